When a picker, list load or form in the hospital job tests goes wrong, the run waits or fails without a reason. A picker that lacks the named row, or is of an unexpected kind, stays open. A list that has not finished loading after about ten seconds is read as if it had. A form that never opened gives only a bare sequence error. Each should fail the test and say what went wrong, naming the field, list or form. The birth record's delivery method and doctor should also be read back, and the service monitor form must be proven closed before it is reopened.

Sec is the helper with the most serious weakness. It starts a timer, calls RunSelectAction, and relies on a tick to answer the picker while that call is still running. Everything that can go wrong with the picker therefore goes wrong inside a timer handler, and the test method is not the caller of that handler.

Take the field Cinsiyeti and a list picker holding two rows, neither of which matches. FindIndex gives -1, and the assert on Position throws. By then zaman is already stopped, and the exception leaves through the Tick delegate into the toolkit's message handling rather than through Sec. The picker is still open, RunSelectAction is still waiting for it, and no further tick will come. The static watcher described at the top closes toolkit dialogs, and a ListForm is one of the program's own forms, so it probably does not help. The run waits where it should fail.

The SelectForm branch errs the other way. It assigns the result of FindIndex to Position and calls SelectAction with no check at all, so a missing row hands over whatever the source makes of -1. The test then fails later on some other value, or does not fail. A dialog that is neither a ListForm nor a SelectForm matches no branch, and the ticks pass it by for as long as it stays open.

There is also an ordering fault. In the list branch, Yuklendi runs before zaman.Stop(), and Yuklendi pumps messages while it waits. With a 200 ms interval, a load longer than that lets the same timer tick again inside the first tick. The inner tick picks the row and calls Sec on the list, and then the outer one resumes and does it again on a picker that has already been answered. The comment about stopping before picking promises protection that the order of the calls does not give.

The timer also outlives its purpose. If the focus assert fails, or RunSelectAction returns without showing a picker, nothing stops zaman. It goes on looking for any visible dialog other than the old form, so it can answer a picker that belongs to a later test, with the wrong condition.

I want the answering to be one object with a clear lifetime. SecimCevabi owns the timer, the row condition and the outcome. It stops the timer before it touches the picker, catches whatever goes wrong, cancels the picker so that the waiting call returns, and keeps the exception. Sec then calls Bitti on the test's own stack, and Bitti throws with the field name in front and the first exception inside. The using block disposes the timer on every path, including one where RunSelectAction itself throws.

With the same two-row picker, SatirBul now fails with a text containing "satır yok, 2" and the rows, the picker is cancelled, and Sec throws an InvalidOperationException whose message begins with "Cinsiyeti: ". When the row is present at index 1, Position is set to 1, the assert confirms that the source really stands there, and the picker is accepted as before. The old condition was only that Position is not negative, so this check is stricter, and it now covers both kinds of picker.

A smaller repair would be to add an assert to the SelectForm branch and move the Stop call up. That cures the double answer, but a failed assert would still be thrown in the wrong place with the picker open, so the waiting remains. Carrying the failure back to the caller is the part that matters.

For an unknown dialog I do not want to cancel at the first tick, because a wait window may be the newest dialog for a moment. The answerer allows 50 ticks of 200 ms, about ten seconds, counting only ticks on which an unrecognised dialog is open. After that it cancels the dialog and reports its type. One case stays as it is: a picker that accepts the row but then refuses to close would still wait, since guessing from outside whether a closing dialog is stuck could break good picks.

Yuklendi has a quieter version of the same problem. Its own comment says that it returns without failing after 200 rounds, so a slow load shows up as a missing row. I keep the limit and the signature, and assert after the last message pass that the report command is no longer ReadOnly. The host tests also call this helper with a form cast to ListForm, and a list that finishes loading comes back to them exactly as now. Only one still loading after the limit now fails. If some list kept that command ReadOnly for another reason it would fail too, which still has to be checked, though the comment there ties the state to the load.

AcikForm ends in Last, which on an empty sequence throws an error that names neither the form nor the dialog that probably prevented it. The watcher has already kept such a dialog's text in mesajlar, so I put the form's type name and those texts into the failure. Mesajlar formats them in one place, and Vazgec holds the cancel-and-close pair that the watcher and the answerer both need.

The birth test is the natural place to pin the picker behaviour, since it already answers three pickers on its form. Before the real picks, it asks each of them for a row that cannot match, expects the field's name in the failure, and checks that no picker is left open. The real picks that follow then show that a cancelled attempt does no harm. Two small tests need no business form at all: one for a form that was never opened, one for an answerer whose picker never appears.

The same test picks a delivery method and a doctor, yet the values around the Cinsiyeti check read back only the mother, the sex and the weight. A wrong or lost pick in the other two would pass. I compare the method with its known name, and the doctor with what the saved record held in the form. Both go through GetPropertyValue, which the row conditions already use for Adi, so I assume nothing about the declared types of those properties.

Finally, the service monitor test closes its form and opens it again to prove that the inpatients were saved. If a dialog kept the first form open, the reopening could show the form that was there all along, and the comparison of IDs would prove nothing. An IsDisposed assert between the two, printing mesajlar as elsewhere, closes that gap. I expect the form to have nothing unsaved at that point, but this is the one new check that depends on the form's own closing behaviour, so it is worth watching on the first run.

@@ -4,7 +4,10 @@
  * Each refusal is checked as a NullException whose Source names the missing field. The constructor
  * signs in and runs a static timer that closes any toolkit dialog and keeps its text in mesajlar.
  * The IsDisposed asserts print mesajlar on failure, so a form left open by an unexpected dialog
- * shows why. Yuklendi must follow every list open or refresh before its rows are read.
+ * shows why. Yuklendi must follow every list open or refresh before its rows are read; it fails
+ * when the load does not end in time. SecimCevabi answers the picker that Sec opens: a picker it
+ * cannot answer is cancelled and the reason is thrown from Sec with the field's name, so a missing
+ * row fails its test instead of leaving it waiting.
  */
 using System;
 using System.IO;
@@ -66,10 +69,7 @@
                     // recorded by its caption.
                     var alan = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
                     mesajlar.Add(alan == null ? f.Text : (string)alan.GetValue(f));
-                    // Cancel is set before closing so the code that showed the dialog gets Cancel
-                    // back, not a missing answer.
-                    f.DialogResult = DialogResult.Cancel;
-                    f.Close();
+                    Vazgec(f);
                 }
             };
             bekci.Start();
@@ -81,20 +81,38 @@
             bekci.Stop();
         }
 
+        // Closes a dialog that must not go on waiting. Cancel is set before closing so the code that
+        // showed the dialog gets Cancel back, not a missing answer.
+        static void Vazgec(Form f)
+        {
+            f.DialogResult = DialogResult.Cancel;
+            f.Close();
+        }
+
+        // The texts of the dialogs closed so far, to end a failure message with; empty if there
+        // were none.
+        static string Mesajlar()
+        {
+            return mesajlar.Count == 0 ? "" : " [" + string.Join(" | ", mesajlar) + "]";
+        }
+
         static T AcikForm<T>() where T : Form
         {
             // Pending messages are handled first, so a form the last command just showed is among
-            // OpenForms. Last throws if no form of type T is open.
+            // OpenForms. If none of type T is open, the failure names it and the dialogs that may
+            // have kept it from opening.
             Application.DoEvents();
-            return Application.OpenForms.OfType<T>().Last();
+            var form = Application.OpenForms.OfType<T>().LastOrDefault();
+            Assert.True(form != null, typeof(T).Name + ": form açılmadı" + Mesajlar());
+            return form;
         }
 
         // A list loads in the background (its command shows a wait window); this waits for the load.
         internal static ListForm Yuklendi(ListForm liste)
         {
             // The private report command stays ReadOnly while the background load runs. The loop
-            // pumps messages until it clears or 200 rounds of 50 ms (about 10 s) pass, and then
-            // returns without failing.
+            // pumps messages until it clears or 200 rounds of 50 ms (about 10 s) pass; a list still
+            // loading after that fails here, before its half-read rows are taken for the result.
             var komut = (CoreControls.Controls.Comm.ZCommand)typeof(ListForm).GetField("zCommandRaporla", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(liste);
             for (int i = 0; i < 200 && komut.ReadOnly; i++)
             {
@@ -103,6 +121,7 @@
             }
             // One more pass so results posted back at the end of the load reach the grid.
             Application.DoEvents();
+            Assert.False(komut.ReadOnly, liste.GetType().Name + ": liste zamanında yüklenmedi" + Mesajlar());
             return liste;
         }
 
@@ -176,44 +195,137 @@
                 ((CoreControls.Controls.ZTextBox)kutu).Text = (string)deger;
         }
 
+        // The newest visible dialog other than the edit form itself, which is taken as the picker;
+        // null if there is none.
+        static BaseForm AcikSecim(Control form)
+        {
+            return Application.OpenForms.OfType<BaseForm>().LastOrDefault(f => f.IsDialog && f.Visible && f != form);
+        }
+
+        /// <summary>
+        /// Answers one picker while the call that opened it is still running. What goes wrong in
+        /// the timer's handler would never reach the test, so it is kept, the picker is cancelled
+        /// to let that call return, and Bitti throws it on the test's own stack.
+        /// </summary>
+        sealed class SecimCevabi : IDisposable
+        {
+            /// <summary>
+            /// Ticks that a dialog of an unknown kind may stay open (about 10 s): it can be a wait
+            /// window that gives way to the picker.
+            /// </summary>
+            const int TaninmayanTurSiniri = 50;
+
+            readonly Control form;
+            readonly string alan;
+            readonly Func<BaseEntity, bool> satir;
+            readonly Timer zaman = new Timer { Interval = 200 };
+            int taninmayanTur;
+            bool cevaplandi;
+            Exception hata;
+
+            public SecimCevabi(Control form, string alan, Func<BaseEntity, bool> satir)
+            {
+                this.form = form;
+                this.alan = alan;
+                this.satir = satir;
+                zaman.Tick += delegate { Bak(); };
+                zaman.Start();
+            }
+
+            void Bak()
+            {
+                // Until a picker appears, ticks do nothing.
+                var secim = AcikSecim(form);
+                if (secim == null) return;
+                bool taninan = secim is ListForm || secim is SelectForm;
+                if (!taninan && ++taninmayanTur < TaninmayanTurSiniri) return;
+                // Stopped before anything else: waiting for a list pumps messages, and a tick
+                // handled there would answer the same picker a second time.
+                zaman.Stop();
+                try
+                {
+                    if (secim is ListForm)
+                        ListedenSec((ListForm)secim);
+                    else if (secim is SelectForm)
+                        FormdanSec((SelectForm)secim);
+                    else
+                        throw new InvalidOperationException("beklenmeyen seçim formu " + secim.GetType().Name);
+                    cevaplandi = true;
+                }
+                catch (Exception ex)
+                {
+                    hata = ex;
+                    Vazgec(secim);
+                }
+            }
+
+            void ListedenSec(ListForm secim)
+            {
+                var kaynak = Yuklendi(secim).zGrid.DataSource;
+                int sira = SatirBul(secim, kaynak.List);
+                kaynak.Position = sira;
+                Assert.Equal(sira, kaynak.Position);
+                secim.Sec();
+            }
+
+            void FormdanSec(SelectForm secim)
+            {
+                var kaynak = secim.zEntitySource;
+                int sira = SatirBul(secim, kaynak.List);
+                kaynak.Position = sira;
+                Assert.Equal(sira, kaynak.Position);
+                secim.SelectAction();
+            }
+
+            // The index of the row that the test names; without one, the failure lists the
+            // picker's rows and count.
+            int SatirBul(Form secim, System.Collections.IEnumerable kayitlar)
+            {
+                var satirlar = kayitlar.Cast<BaseEntity>().ToList();
+                int sira = satirlar.FindIndex(e => satir(e));
+                Assert.True(sira >= 0, secim.GetType().Name + " satır yok, " + satirlar.Count + ": " + string.Join(",", satirlar));
+                return sira;
+            }
+
+            // Called once the box's call has returned: throws unless a picker was answered.
+            public void Bitti()
+            {
+                zaman.Stop();
+                if (hata != null)
+                    throw new InvalidOperationException(alan + ": " + hata.Message + Mesajlar(), hata);
+                if (!cevaplandi)
+                    throw new InvalidOperationException(alan + ": seçim formu açılmadı" + Mesajlar());
+            }
+
+            public void Dispose()
+            {
+                zaman.Dispose();
+            }
+        }
+
         // Opens the box's picker as its button does and picks the row that the test names.
         static void Sec(Control form, string alan, Func<BaseEntity, bool> satir)
         {
             var kutu = CoreControlsTests.Controls<Control>(form).OfType<CoreControls.Controls.ZSelectedTextBox>().Single(k => k.FieldName == alan);
-            // A fresh timer per call: the picker it looks for opens only once RunSelectAction
-            // runs.
-            var zaman = new Timer { Interval = 200 };
-            zaman.Tick += delegate
-            {
-                // The newest visible dialog other than the edit form itself is taken as the
-                // picker; until one appears, ticks do nothing.
-                var secim = Application.OpenForms.OfType<BaseForm>().LastOrDefault(f => f.IsDialog && f.Visible && f != form);
-                if (secim is ListForm)
-                {
-                    var liste = Yuklendi((ListForm)secim);
-                    // Stopped before picking, so a later tick cannot act on the same picker again.
-                    zaman.Stop();
-                    var kaynak = liste.zGrid.DataSource;
-                    // FindIndex gives -1 when no row matches, and the assert then lists the
-                    // picker's rows and count.
-                    kaynak.Position = kaynak.List.Cast<BaseEntity>().ToList().FindIndex(e => satir(e));
-                    Assert.True(kaynak.Position >= 0, alan + ": " + liste.GetType().Name + " " + kaynak.Count + " " + string.Join(",", kaynak.List.Cast<object>()));
-                    liste.Sec();
-                }
-                else if (secim is SelectForm)
-                {
-                    zaman.Stop();
-                    var kaynak = ((SelectForm)secim).zEntitySource;
-                    kaynak.Position = kaynak.List.Cast<BaseEntity>().ToList().FindIndex(e => satir(e));
-                    ((SelectForm)secim).SelectAction();
-                }
-            };
-            // Started before RunSelectAction, so the ticks can answer the picker while the call
-            // that opened it is still running.
-            zaman.Start();
+            // Focused before the answerer starts, so a box that cannot take the focus fails with no
+            // timer running.
             kutu.Focus();
             Assert.True(kutu.ContainsFocus, alan);
-            kutu.RunSelectAction();
+            // A fresh answerer per call, started before RunSelectAction so its ticks can answer the
+            // picker while that call is still running.
+            using (var cevap = new SecimCevabi(form, alan, satir))
+            {
+                kutu.RunSelectAction();
+                cevap.Bitti();
+            }
+        }
+
+        // The name of the record that an entity holds in the field, e.g. the one a picker put there.
+        static string AdiOku(object kayit, string alan)
+        {
+            var secilen = (BaseEntity)Service.GetPropertyValue((BaseEntity)kayit, alan);
+            Assert.True(secilen != null, alan);
+            return Service.GetPropertyValue(secilen, "Adi").ToString();
         }
 
         // An institution without its web-service user is refused; a full one is stored and listed.
@@ -246,6 +358,33 @@
             liste.Close();
         }
 
+        /// <summary>
+        /// Never shown, so looking for it always fails.
+        /// </summary>
+        sealed class AcilmayanForm : Form
+        {
+        }
+
+        // A form that did not open is named, together with the dialogs closed on the way.
+        [Fact]
+        public void AcikForm_AcilmayanFormuVeMesajlariSoyler()
+        {
+            mesajlar.Add("Kayıt bulunamadı");
+            var ex = Assert.Throws<Xunit.Sdk.TrueException>(() => AcikForm<AcilmayanForm>());
+            Assert.Contains("AcilmayanForm: form açılmadı [Kayıt bulunamadı]", ex.Message);
+        }
+
+        // A box whose call returns without showing a picker fails by the field's name.
+        [Fact]
+        public void SecimCevabi_SecimAcilmazsaAlaniSoyler()
+        {
+            using (var cevap = new SecimCevabi(null, "Cinsiyeti", e => true))
+            {
+                var ex = Assert.Throws<InvalidOperationException>(() => cevap.Bitti());
+                Assert.Equal("Cinsiyeti: seçim formu açılmadı", ex.Message);
+            }
+        }
+
         // A newborn without its mother is refused; a full record is stored and listed.
         [Fact]
         public void YeniDogan_AnnesizReddedilirKaydedilenListelenir()
@@ -257,6 +396,15 @@
             Yaz(duzenle, "DogumTarihi", DateTime.Today.AddHours(9));
             Yaz(duzenle, "DogumSirasi", "1");
             Yaz(duzenle, "Agirlik", "3200");
+            // A row that no picker holds: each fails by its field's name and leaves no picker open,
+            // and the same boxes take their real rows afterwards.
+            foreach (var alan in new[] { "Cinsiyeti", "DogumYontemi", "DogumuYaptiranDr" })
+            {
+                var yok = Assert.Throws<InvalidOperationException>(() => Sec(duzenle, alan, e => false));
+                Assert.StartsWith(alan + ": ", yok.Message);
+                Assert.Contains("satır yok", yok.Message);
+                Assert.Null(AcikSecim(duzenle));
+            }
             Sec(duzenle, "Cinsiyeti", e => Service.GetPropertyValue(e, "Adi").ToString() == "Kız");
             Sec(duzenle, "DogumYontemi", e => Service.GetPropertyValue(e, "Adi").ToString() == "Normal Doğum");
             Sec(duzenle, "DogumuYaptiranDr", e => Service.GetPropertyValue(e, "Adi").ToString() == "Mehmet");
@@ -276,6 +424,10 @@
             var okunan = liste.zGrid.DataSource.List.Cast<NordeZa.Entity.DoktorIslem.BebekDogumBilgisi>().Single(b => b.ID == bebek.ID);
             Assert.Equal("Ayşe", okunan.Anne.Adi);
             Assert.Equal("Kız", okunan.Cinsiyeti.Adi);
+            // The other two picked records are stored as well; the doctor is compared with the one
+            // the saved form held.
+            Assert.Equal("Normal Doğum", AdiOku(okunan, "DogumYontemi"));
+            Assert.Equal(AdiOku(bebek, "DogumuYaptiranDr"), AdiOku(okunan, "DogumuYaptiranDr"));
             // The "3200" typed into the numeric box comes back as the number 3200.
             Assert.Equal(3200, okunan.Agirlik);
             liste.Close();
@@ -353,6 +505,9 @@
             var ex = Assert.Throws<NullException>(() => Calistir(form, "zCommandMoniorKapa_Execute", form, EventArgs.Empty));
             Assert.Contains("Kapalı", ex.Message + ex.Source);
             form.Close();
+            // Were the first form still open, finding its entity again would prove nothing about
+            // what was saved.
+            Assert.True(form.IsDisposed, string.Join(" | ", mesajlar));
             var yeniden = Ac<EditForm>("ZaltaRio.Forms.Monitorler.ServisMonitorEditForm");
             // The reopened form loads the same MonitorUser, so the inpatients taken above were
             // saved with it.
